The time strings come out malformed for some ordinary inputs. An elapsed time between 90 minutes and two hours reads "1 hours ago"; it should read "an hour ago". Negative counts put minus signs inside the text, such as "-02:-05" from `SecsToString` or "-9 days ago" from `FormatTimeAgo`. `SecsToString` should show one leading minus sign, and `FormatTimeAgo` should give the same phrase as for the positive count. A count reaching back before year 1 should yield a number of years instead of throwing. Players read these strings, so all other results must stay as they are.

There are two formatters here, and both let a sign or a singular slip into text that was written for positive plurals. In `FormatTimeAgo` the "an hour ago" bucket ends at 90 minutes, and the next bucket prints `diff.Hours + " hours ago"`. `diff.Hours` is a truncated whole number, so everything from 5400 to 7199 seconds has the value 1 and reads "1 hours ago". This is the most exposed fault, because the friend list passes a last-online time to this formatter, and anyone who was online 100 minutes ago falls in that range.

The second fault is the sign. `totalSeconds` is an absolute value, so a negative count lands in the right bucket, but the phrase is then built from `diff`, which is still negative. For -150 days, which is -12960000 seconds, the month bucket computes a negative `months`, finds it `<= 1` and returns "one month ago". For -10 days the text contains a minus sign. Its number is usually -9, because `DateTime.UtcNow` is read a second time after `timeAgo` is computed, so the difference falls slightly short of ten days and `diff.Days` truncates it.

That detour through the clock is the root of more than the sign. The method receives a count of seconds, subtracts it from the current time, and subtracts the result from the current time again, only to recover the count it started with. Besides the drift, `AddSeconds` throws `ArgumentOutOfRangeException` when the count reaches back before year 1. A count of 100000000000 seconds does that today.

I therefore take `Math.Abs(secondsAgo)` once as a `long` and derive every number from it by integer division. Calling `diff.Duration()` would cure the minus signs with less change, but it would keep both clock readings and the exception. With plain arithmetic, the value that selects the bucket is also the value that gets printed, so the two cannot disagree. -150 days then gives "5 months ago", and 100000000000 seconds gives "3170 years ago".

For the hour wording I move the upper bound of "an hour ago" to two hours and do not add a singular case to the hours bucket. The minute bucket already works this way, since "a minute ago" runs up to `2 * 60`. A count of 6000 seconds changes from "1 hours ago" to "an hour ago", while 7200 seconds still gives "2 hours ago". The lower bound of 45 minutes stays.

`SecsToString` has the same weakness in another form. In C#, both division and remainder keep the sign of the dividend, so -125 becomes -2 and -5 and prints "-02:-05", while -5 prints "00:-05". The hour form is also never chosen for a negative count, because the test is `seconds >= 3600`, so -3725 prints "-62:-05". I format the absolute value and put one minus sign in front, which gives "-02:05", "-00:05" and "-01:02:05". Dropping the sign would be wrong here, because a clock-style value has no word such as "ago" to give it a direction, and a reader would take an overrun for time remaining.

The absolute value in `SecsToString` has to be a `long`, because `Math.Abs(int.MinValue)` throws and today's code does not. In `FormatTimeAgo` the one count without a positive counterpart is `long.MinValue`. It throws today from `AddSeconds` and will throw `OverflowException` from `Math.Abs`, which I accept for a value that means nothing as an elapsed time.

Positive results elsewhere must not move, and a test should pin that next to the new cases. I would check 1, 59, 60 and 125 seconds, both sides of 5400 and 7200, 100000 seconds for "yesterday", and 40 days for "one month ago". The span from 360 to 364 days matters too, because `days / 365` is 0 there and the `years <= 1` test must still give "one year ago". Each of these counts should then be repeated with a minus sign and give the same phrase.

@@ -14,13 +14,20 @@
     {
         /// <summary>
         /// Uses HH:MM:SS from one hour up, so 3725 gives "01:02:05", and MM:SS below one hour, so
-        /// 125 gives "02:05".
+        /// 125 gives "02:05". A negative count gets a single minus sign in front, so -125 gives
+        /// "-02:05".
         /// </summary>
         public static string SecsToString(int seconds)
         {
-            return seconds >= 3600
-                ? string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60)
-                : string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+            string sign = seconds < 0 ? "-" : "";
+            // Widened to long because int.MinValue has no positive int counterpart.
+            long size = Math.Abs((long)seconds);
+
+            string text = size >= 3600
+                ? string.Format("{0:00}:{1:00}:{2:00}", size / 3600, (size / 60) % 60, size % 60)
+                : string.Format("{0:00}:{1:00}", size / 60, size % 60);
+
+            return sign + text;
         }
 		
         public static DateTime TimeSinceHeartbeat(long heartbeat) {
@@ -42,17 +49,18 @@
         /// <summary>
         /// Sorts elapsed seconds into phrases. For example, 100000 seconds is past the 24-hour
         /// bucket but under 48 hours, which gives "yesterday". Forty days gives "one month ago"
-        /// because months count whole 30-day periods.
+        /// because months count whole 30-day periods. A negative count gives the same phrase as
+        /// the positive count of the same size.
         /// </summary>
         public static string FormatTimeAgo(long secondsAgo)
         {
-            DateTime timeAgo = DateTime.UtcNow.AddSeconds(secondsAgo * -1L);
-            TimeSpan diff = new TimeSpan(DateTime.UtcNow.Ticks - timeAgo.Ticks);
-			double totalSeconds = Math.Abs(diff.TotalSeconds);
+            // Every number below comes from this one value, so the printed count always fits its bucket.
+            long totalSeconds = Math.Abs(secondsAgo);
+            long days = totalSeconds / (24 * 60 * 60);
 			
             if (totalSeconds < 1 * 60)
             {
-                return diff.Seconds == 1 ? "one second ago" : diff.Seconds + " seconds ago";
+                return totalSeconds == 1 ? "one second ago" : totalSeconds + " seconds ago";
             }
 
             if (totalSeconds < 2 * 60)
@@ -62,17 +70,17 @@
 
             if (totalSeconds < 45 * 60)
             {
-                return diff.Minutes + " minutes ago";
+                return totalSeconds / 60 + " minutes ago";
             }
 
-            if (totalSeconds < 90 *60)
+            if (totalSeconds < 2 * 60 * 60)
             {
                 return "an hour ago";
             }
 
             if (totalSeconds < 24 * 60 * 60)
             {
-                return diff.Hours + " hours ago";
+                return totalSeconds / (60 * 60) + " hours ago";
             }
 
             if (totalSeconds < 48 * 60 * 60)
@@ -82,15 +90,16 @@
 
             if (totalSeconds < 30 * 24 * 60 * 60)
             {
-                return diff.Days + " days ago";
+                return days + " days ago";
             }
 
             if (totalSeconds < 12 * 30 * 24 * 60 * 60) {
-                int months = Convert.ToInt32(Math.Floor(diff.Days/30.0D));
+                long months = days / 30;
                 return months <= 1 ? "one month ago" : months + " months ago";
             }
 
-            int years = Convert.ToInt32(Math.Floor(diff.Days / 365.0D));
+            // Days 360 to 364 give zero here and still read as one year.
+            long years = days / 365;
             return years <= 1 ? "one year ago" : years + " years ago";
         }
     }
